The map preview's gizmos do not line up with the terrain they annotate. The terrain child is parented to the preview object and turns and scales with it. The spawn, base house, box spawner and collider gizmos only add the object's position, so once the object is rotated or scaled they sit somewhere other than the ground they describe.

Cylinder colliders are also drawn as two spheres centred at the bottom and the top. They look nothing like a cylinder and bulge past both ends, unlike the boxes, which span exactly from height 0 to their top.

The gizmos should match the preview in both placement and shape.

Today OnDrawGizmos takes `transform.position` as an origin and adds it to every point it draws. The comment above that line admits the limitation: the transform's rotation and scale are not applied to the gizmos. The terrain is different. Rebuild parents its preview child with `SetParent(transform, false)`, which puts the child at the local origin, so grid cell (x, z) lies at local position (x, z). The mesh therefore lives in the object's local space and picks up its full transform. The terrain honours rotation and scale and the gizmos honour only translation. The two drift apart as soon as someone turns the object or sets a scale other than one.

A concrete case shows the drift. Put the object at (10, 0, 0), rotated 90 degrees about Y, and take a spawn at grid (4, 6) whose sampled height is h. The current code draws the cyan sphere at world (14, h, 6). Under Unity's Y rotation, the terrain vertex at local (4, h, 6) ends up at (6, h, -4) plus the position, which is (16, h, -4). That is a different corner of the map. With no rotation and a uniform scale of 2, the terrain point is at (18, 2h, 12) but the gizmo is still at (14, h, 6).

The cleanest fix is to draw in the same space the terrain uses. Gizmos supports this through `Gizmos.matrix`. If I set it to `transform.localToWorldMatrix` and feed every gizmo call the local coordinates, the markers follow the object exactly as the mesh child does. Sphere radii and cube sizes also scale along with the terrain, which is what someone previewing a scaled map would expect. The alternative the code itself suggests is to push every point through `transform.TransformPoint` and keep adding things up by hand. That would fix the centres but not the sizes, because a wire cube's extents would still be axis-aligned in world space. The matrix handles both with one assignment, and it lets me drop `origin` from every call site.

Gizmo state can outlive a single draw call, so I save the previous matrix and colour and put them back in a `finally` block. An exception thrown while drawing a partly built map then cannot leave a skewed matrix behind for other drawers. To keep that wrapper readable, I split the body into a marker part and a collider part. Each is an instance method, called from inside the try block. This also solves a small naming issue: both the box spawner loop and the box collider loop use a loop variable called `box`, which only worked before because each foreach has its own scope. Now each lives in its own method.

ToWorld and HeightAt need no change. They already return local coordinates: x and z straight from the grid, and the height sample scaled by 0.125. Until now those were just offset by the origin. Under the matrix they are used as they are, and the scale applies to the height as well, so a marker stays on the scaled terrain instead of floating at the unscaled height.

The second part is the cylinder shape. Right now the code puts a centre point half way up, at `Top * 0.5`. It then draws one wire sphere of `Radius` at that centre plus half the top and one at the centre minus half the top, so the sphere centres are at heights 0 and Top, joined by a line. For a cylinder at (5, 5) with radius 1 and top 4, this gives spheres spanning heights -1 to 1 and 3 to 5. The drawn shape therefore reaches from -1 to 5 and reads as two balls on a stick. It contradicts the comment inside the box loop, which says boxes and cylinders are drawn from height 0 up to Top. With the new drawing, the same cylinder gets a ring of radius 1 at height 0, a ring at height 4, and side lines joining them. That matches what the collider volume is and what the comment already claims.

Gizmos has no built-in wire disc or cylinder; that lives in the editor Handles API, which would need an editor-only import and conditional compilation. A few line segments are enough. I add a private static helper that walks a fixed number of segments around the circle. For each step it draws the bottom arc piece, the matching top arc piece shifted by the height, and on every few steps a vertical side line. I use 24 segments and a side line every 6 steps, which gives four side lines at 90, 180, 270 and 360 degrees, so the outline reads as a cylinder without a dense fan of lines. Both numbers become named constants next to PreviewName so they are easy to tune.

The helper starts from the point at angle zero, (radius, 0) relative to the base centre. It loops from 1 through the segment count inclusive, so the last point lands back at angle 2π. Float rounding may leave it a hair off the start, which does not matter visually. Every segment joins the previous point to the current one, so the ring closes. Because the side line is drawn on the step where `i` is a multiple of the step size, the 360-degree line sits on the starting point. No line is drawn twice.

There are some edge cases. A cylinder with radius zero collapses into degenerate lines on a single vertical, which is harmless and still marks its position. A Top of zero gives two identical rings and zero-length side lines, again harmless and no worse than the two coincident spheres drawn today. A negative Top would draw the top ring below the base. That is as meaningless as the current drawing for such data, and I am not trying to validate collider data here. The box loop keeps its centre and size computation as it is, including the `Mathf.Abs` on the extents; only the `origin +` goes.

The point markers also keep their current sizes, colours and order: cyan spheres of 1.2 for spawns, yellow cubes of 2 for base houses, green spheres of 0.8 for box spawners with the half-cell offset, then the orange collider colour. The only difference is that they are drawn through the matrix. For an object with identity rotation and unit scale the matrix is a pure translation, so every marker lands exactly where it lands today. Existing scenes that never turned or scaled the preview object see no change except the cylinder shape.

Nothing outside the class relies on the drawing code. The example scene only creates a game object and adds the component, and the scene tests find the component by type. Neither touches gizmos, so both keep working. No public or serialized member changes, so saved scenes and the inspector stay as they are. The comment at the top of the file that describes what OnDrawGizmos marks gets a clause saying the markers sit in the object's local space, the same space as the terrain child. The old remark that rotation and scale are not applied goes away with the origin line it described.

A test should pin down the alignment rather than the pixels. Gizmo output is hard to capture in an edit-mode test. What can be checked is that, for a rotated and scaled preview object, `transform.localToWorldMatrix` applied to the local spawn position matches where the terrain child's mesh vertex for that cell ends up. That is the invariant this work relies on. For the cylinder, a quick visual check in the scene view with a known collider is the practical confirmation: both rings should sit on the ground and at the top edge, with no bulges beyond them.

I leave the rebuild behaviour alone. OnValidate stays empty, the terrain mesh is still built the same way, and Rebuild and DestroyPreview are untouched. The task is only about the gizmos agreeing with the geometry they describe, and mixing in preview lifecycle changes would blur that.

@@ -3,7 +3,8 @@
  * On enable it discards any earlier preview child and loads the map data. Unless terrain is
  * switched off, it then adds a hidden child whose mesh MapRenderer.BuildMesh makes from the visual
  * height map. The loaded map stays in a field so OnDrawGizmos can mark spawns, base houses, box
- * spawners and collider volumes. Disabling removes the child together with its mesh.
+ * spawners and collider volumes in this object's local space, the same space as the terrain child.
+ * Disabling removes the child together with its mesh.
  */
 using Elbevo.Core.ECS.MathTypes;
 using Elbevo.Core.Maps;
@@ -26,6 +27,16 @@
         /// </summary>
         private const string PreviewName = "MapPreview (nur Editor)";
 
+        /// <summary>
+        /// Number of line segments used for each ring of a cylinder collider gizmo.
+        /// </summary>
+        private const int CylinderSegments = 24;
+
+        /// <summary>
+        /// A vertical side line is drawn on every this many ring segments, so 24 / 6 gives four.
+        /// </summary>
+        private const int CylinderSideLineStep = 6;
+
         [Tooltip("Leer lassen -> es gilt der Szenenname, so wie ihn auch WorldRenderer zum Laden dieser Kulisse benutzt.")]
         [SerializeField] private string mapNameOverride;
 
@@ -112,20 +123,35 @@
         {
             if (!showGizmos || _map == null) return;
 
-            // Only the position is added; the transform's rotation and scale are not applied to
-            // the gizmos.
-            Vector3 origin = transform.position;
-
+            // Everything is drawn in this transform's local space, the space the terrain child
+            // lives in, so markers and volumes follow the object's position, rotation and scale.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            try
+            {
+                DrawMarkers();
+                DrawColliders();
+            }
+            finally
+            {
+                Gizmos.matrix = previousMatrix;
+                Gizmos.color = previousColor;
+            }
+        }
+
+        private void DrawMarkers()
+        {
             Gizmos.color = Color.cyan;
             foreach (ShortVector2 spawn in _map.SpawnPoints)
             {
-                Gizmos.DrawWireSphere(origin + ToWorld(spawn._x, spawn._y), 1.2f);
+                Gizmos.DrawWireSphere(ToWorld(spawn._x, spawn._y), 1.2f);
             }
 
             Gizmos.color = Color.yellow;
             foreach (ShortVector2 house in _map.BaseHouses)
             {
-                Gizmos.DrawWireCube(origin + ToWorld(house._x, house._y), new Vector3(2f, 2f, 2f));
+                Gizmos.DrawWireCube(ToWorld(house._x, house._y), new Vector3(2f, 2f, 2f));
             }
 
             Gizmos.color = Color.green;
@@ -133,9 +159,12 @@
             {
                 // Adds half a cell so the marker sits in the middle of its grid cell rather than
                 // on a corner.
-                Gizmos.DrawWireSphere(origin + ToWorld(box.X + 0.5f, box.Y + 0.5f), 0.8f);
-            }
-
+                Gizmos.DrawWireSphere(ToWorld(box.X + 0.5f, box.Y + 0.5f), 0.8f);
+            }
+        }
+
+        private void DrawColliders()
+        {
             Gizmos.color = new Color(1f, 0.35f, 0.1f);
             foreach (StaticBoxCollider box in _map.BoxColliders)
             {
@@ -143,21 +172,40 @@
                 // terrain; only the point markers are lifted by ToWorld.
                 var center = new Vector3((box.Min.X + box.Max.X) * 0.5f, box.Top * 0.5f, (box.Min.Y + box.Max.Y) * 0.5f);
                 var size = new Vector3(Mathf.Abs(box.Max.X - box.Min.X), box.Top, Mathf.Abs(box.Max.Y - box.Min.Y));
-                Gizmos.DrawWireCube(origin + center, size);
+                Gizmos.DrawWireCube(center, size);
             }
 
             foreach (StaticCylinderCollider cylinder in _map.CylinderColliders)
             {
-                // The centre is half way up, so the two spheres land at height 0 and at Top.
-                var center = origin + new Vector3(cylinder.Center.X, cylinder.Top * 0.5f, cylinder.Center.Y);
-                // zwei Kugeln an Ober- und Unterkante plus Verbindungslinie
-                Gizmos.DrawWireSphere(center + Vector3.up * cylinder.Top * 0.5f, cylinder.Radius);
-                Gizmos.DrawWireSphere(center - Vector3.up * cylinder.Top * 0.5f, cylinder.Radius);
-                Gizmos.DrawLine(center - Vector3.up * cylinder.Top * 0.5f, center + Vector3.up * cylinder.Top * 0.5f);
+                // Ring at height 0, ring at Top and side lines between them, so the outline covers
+                // exactly the 0..Top range the boxes use.
+                var bottom = new Vector3(cylinder.Center.X, 0f, cylinder.Center.Y);
+                DrawWireCylinder(bottom, cylinder.Radius, cylinder.Top);
             }
         }
 
         private Vector3 ToWorld(float x, float z) => new Vector3(x, _map == null ? 0f : HeightAt(x, z), z);
+
+        /// <summary>
+        /// Draws an upright wire cylinder whose base circle is centred on <paramref name="bottom"/>:
+        /// a ring at the base, a ring <paramref name="height"/> above it and a few evenly spaced
+        /// side lines between them.
+        /// </summary>
+        private static void DrawWireCylinder(Vector3 bottom, float radius, float height)
+        {
+            Vector3 up = Vector3.up * height;
+            Vector3 previous = bottom + new Vector3(radius, 0f, 0f);
+            for (int i = 1; i <= CylinderSegments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / CylinderSegments;
+                Vector3 current = bottom + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                Gizmos.DrawLine(previous, current);
+                Gizmos.DrawLine(previous + up, current + up);
+                // Only every few segments gets a side line, so the outline stays readable.
+                if (i % CylinderSideLineStep == 0) Gizmos.DrawLine(current, current + up);
+                previous = current;
+            }
+        }
 
         private float HeightAt(float x, float z)
         {
